The UI root only reports unassigned widget prefabs through error logs in Awake. When the component is added from code and its prefabs are filled in afterwards, that check runs too early and there is no way to ask again later. Setup code should be able to find out, at any time, which widget types on a given instance still lack a prefab, without reading fields one by one.

Right now the only completeness check is in Awake: six separate null tests, each logging the same "Missing UI prefab" error. The launcher adds this component with AddComponent and passes the fresh instance to a setup routine that assigns all six prefab fields afterwards. Awake probably runs during AddComponent on an active object, so at that moment every field is still null and the check fires before any assignment. Once setup finishes there is nothing to call that says whether the toolkit is now complete. The static Prefab method does not help either, because it always reads through the singleton rather than a specific instance, and it returns the widget prefab for its default case, so it cannot answer per instance.

I want an instance query returning the widget types whose prefab is still null on that component, in declaration order, with an empty array meaning every type can be built. To do this without writing the type-to-field mapping a second time, I move the switch out of the static Prefab into an instance method, PrefabFor, that reads this component's own fields. Prefab then simply delegates to SUIMain.singleton.PrefabFor(type). Callers such as Button, Label and Widget keep calling Prefab with the same enum values and get the same objects, since the singleton's fields are read exactly as before; only the place where the switch lives moves. MissingPrefabs then goes through Enum.GetValues over WidgetType and keeps those for which PrefabFor gives null, using Array.FindAll from System, which is already imported, so nothing new has to be pulled in.

I considered rewriting Awake to loop over the new query, but it would churn its six checks for no behaviour gain, and its timing is exactly what the new method works around; Awake stays as it is. The file header comment describes what the component offers, so I extend it to mention the on-demand check and why it exists.

Edge cases: the null test in MissingPrefabs uses Unity's overloaded equality on GameObject, the same as Awake, so a destroyed prefab reference also counts as missing. WidgetType.Widget maps to widgetPrefab both through the explicit default and through the enum walk, so it is reported when that field is null. The default branch that catches out-of-range values is only reachable through casts; Enum.GetValues yields just the six declared values. A test should add the component, assign all but one prefab, and check that MissingPrefabs holds exactly that type, then assign it and check the array is empty; another should confirm Prefab still returns the singleton's labelPrefab for WidgetType.Label.

For example, right after AddComponent with nothing assigned, today Awake logs six errors and that is all one can learn; with the query, the same instance answers Widget, Label, Button, ScrollArea, Slider, LineEdit. After the launcher assigns everything except lineEditPrefab, today Prefab(WidgetType.LineEdit) silently returns null when a line edit is built, whereas MissingPrefabs now returns an array holding only LineEdit before anything is built.

@@ -1,7 +1,8 @@
 /*
  * A scene component held as a lazily found singleton that exposes the UI root object, the root's
  * rectangle and the editor-assigned prefab for each widget type. Awake registers the instance and
- * logs an error for each prefab left unassigned.
+ * logs an error for each prefab left unassigned; MissingPrefabs reports the same gaps on demand,
+ * for setups that assign prefabs from code after the component has awoken.
  */
 using System;
 using UnityEngine;
@@ -65,21 +66,40 @@
          /// </summary>
          public static GameObject Prefab(WidgetType type)
          {
+             return SUIMain.singleton.PrefabFor(type);
+         }
+         
+         /// <summary>
+         /// Instance form of Prefab that reads this component's fields rather than the singleton's,
+         /// with the same fallback to the plain widget prefab.
+         /// </summary>
+         public GameObject PrefabFor(WidgetType type)
+         {
              switch (type)
              {
                  case WidgetType.Label:
-                     return SUIMain.singleton.labelPrefab;
+                     return this.labelPrefab;
                  case WidgetType.Button:
-                     return SUIMain.singleton.buttonPrefab;
+                     return this.buttonPrefab;
                  case WidgetType.ScrollArea:
-                     return SUIMain.singleton.scrollAreaPrefab;
+                     return this.scrollAreaPrefab;
                  case WidgetType.Slider:
-                     return SUIMain.singleton.sliderPrefab;
+                     return this.sliderPrefab;
                  case WidgetType.LineEdit:
-                     return SUIMain.singleton.lineEditPrefab;
+                     return this.lineEditPrefab;
                  default:
-                     return SUIMain.singleton.widgetPrefab;
+                     return this.widgetPrefab;
              }
+         }
+         
+         /// <summary>
+         /// Lists, in declaration order, the widget types whose prefab is still unassigned on this
+         /// component. An empty array means every widget type can be built.
+         /// </summary>
+         public WidgetType[] MissingPrefabs()
+         {
+             WidgetType[] types = (WidgetType[])Enum.GetValues(typeof(WidgetType));
+             return Array.FindAll(types, type => this.PrefabFor(type) == null);
          }
          
          private void Awake()
